The two motorcycle drives through the city are written out twice. The drive to work and the drive home each build the same sound, the same movement loop with a speed-up point, a fade-out point, an end point and a scene change. Only the direction, the numbers and the target scene differ, so any retuning or fix has to be made in both places by hand and kept in step. Both drives should run from one shared description of a drive and keep exactly the timing, speeds, fade points, end points and target scenes they have today.

Today `DriveToWork` and `DriveHome` each end with a `Director.Enqueue` call that queues the motorcycle loop sound and a `ScriptEvent.Repeat` step. Inside the repeat, the bike's x moves by a base speed times `Time.deltaTime`. Past a threshold it gets an extra push each frame. Past a further threshold `ScreenFader.FadeOut ()` is called. `Until` stops the loop past an end mark, and `Finally` calls `SceneBridge.ChangeToScene`. The rightward drive uses 120 units per second, adds 55 past x = -100, fades past 260, ends past 400 and goes to "Road North Potty". The leftward drive subtracts 125, subtracts another 75 past -50, fades below -200, ends below -450 and goes to "BigTop Outside". It also queues a 0.1 wait and `ScreenFader.ScriptFadeIn()` behind the drive.

The problem is that this is one behaviour written twice, with the comparison direction flipped by hand (`>` on one side, `<` on the other, `+=` against `-=`). Nothing ties the two copies together. Changing how the fade is triggered, or how the speed-up works, means finding and editing both lambdas and keeping the mirrored comparisons right. A third route would mean a third copy.

I want one method that builds and queues a drive from its parameters: a direction of 1 or -1, the cruise speed, the boost mark, the extra boost speed, the fade mark, the end mark, the scene name, and whether the trailing wait and fade-in follow. The mirrored comparisons become one test that multiplies both the bike's x and the mark by the direction and asks whether the first is greater. For direction 1 that is exactly `x > mark`. For direction -1 it is `-x > -mark`, which is exactly `x < mark`. Negating a float is exact, so no boundary moves.

The movement uses the same trick. `motorcycle.position += new Vector3(direction * cruiseSpeed * Time.deltaTime, 0f, 0f)` gives `120 * Time.deltaTime` going right. Going left it gives `-125 * Time.deltaTime`, which is the same value the current `-=` of `125 * Time.deltaTime` subtracts. The boost works the same way, so per-frame positions come out identical.

Two values checked by hand. Going right, say the bike sits at x = -101 after the cruise step. The current code tests `-101 > -100`, which is false, so there is no boost. The new test computes `1 * -101 > 1 * -100`, also false. Going left at x = -60, the current code tests `-60 < -50`, which is true, so the extra 75 is applied. The new test computes `60 > 50`, also true. At exactly the mark, x = -50, the current `-50 < -50` is false and the new `50 > 50` is false. Both agree at the edge. The end tests match in the same way: `x > 400` against `x < -450`, now `IsPast(endX, direction)`.

The per-drive setup stays in the two callers because it really differs. The leftward drive shifts the drawn child 100 units, plays "Dad Dropsy Start", sets `flipped` and snaps the camera 150 units left of the bike. The rightward drive snaps straight to the bike. Only the queued part is shared. The flag setting and the disabling of the four player characters also stay where they are, so the order of side effects before queuing does not change.

I need to respect evaluation order. In the current calls, the arguments are built left to right: first `SoundPlayer.ScriptPlay`, then the repeat chain, then, for the drive home, `ScreenFader.ScriptFadeIn()`. The shared method builds the sound into a local first, then the drive, and creates the fade-in only inside the `Enqueue` call. That keeps the same order in case any of these builders do work when created. I use `var` for both locals, so the values reaching `Director.Enqueue` have exactly the types they have today and the same overload is picked. The literal `0.1` is passed as before.

I considered making the shared method return the repeat chain and letting each caller call `Director.Enqueue` with its own extras. That would need the chain's type spelled out in a signature, and its exact name is probably declared elsewhere in `ScriptEvent`, which I would rather not assume. A bool for the trailing fade-in keeps the two enqueue shapes in one place without naming that type.

I am deliberately keeping `ScreenFader.FadeOut ()` called on every frame past the fade mark, as it is now. It is tempting to call it only once. But whether `FadeOut` starts a timed fade or advances it per call probably depends on `ScreenFader`'s own code, and calling it once could stall the fade if it is step-based. That would be a separate, checked change. For the same reason the trailing `0.1` wait and fade-in after the scene change on the drive home stay exactly as they are.

The speed comment in the rightward drive moves to its call site, where the numbers now live, and still holds: 540 units at 120 is 4.5 s, then 500 units at 175 is about 2.9 s. I add the matching figures for the drive home, checked against its numbers: 350 units from 300 to -50 at 125 is 2.8 s, then 400 units to -450 at 200 is 2 s. The header comment gets one sentence saying the movement step is shared and each drive only supplies its numbers.

Edge cases: the lambdas capture the method parameters, so each queued drive keeps its own values even though both go through one method. `Update` still picks at most one drive per frame, and each drive sets its done flag before queuing, so each is still queued only once. `IsPast` reads `motorcycle.position.x` at call time, just as the inline comparisons did, so both the boost check after the cruise step and the `Until` check see the position current at that moment.

A test, probably in play mode with a fixed delta time, should pin down that each drive ends past the same x and asks for the same scene name as before. It should check that the boost starts on the same frame, that the first `FadeOut` call lands on the same frame, and that only the drive home queues the wait and fade-in. A direct check of `IsPast` at the mark itself, for both directions, would guard the strict comparison.

@@ -3,6 +3,7 @@
  * flags. Each drive sets its own done flag first, so it is queued only once. It disables the
  * player characters, points the camera at the bike and queues a Repeat step that moves the bike
  * until it leaves the screen. The screen fades out on the way, and the scene then changes.
+ * Both drives share one movement step; each only supplies its direction, speeds and marks.
  */
 using UnityEngine;
 
@@ -52,29 +53,10 @@
 		CameraSystem.SnapTo(motorcycle.position);	
 		CameraSystem.Follow (motorcycle, false);
 
-		Director.Enqueue(
-			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/motorcycle-loop"),
-			ScriptEvent.Repeat(()=>
-			{
-				// Speed is 120 units per second, rising to 175 past x = -100. From -640 that is
-				// 540 units at 120 (4.5 s), then 500 units at 175 (about 2.9 s) until x passes
-				// 400.
-				motorcycle.position += new Vector3(120 * Time.deltaTime, 0f, 0f);
-
-				if(motorcycle.position.x > -100)
-				{
-					motorcycle.position += new Vector3(55 * Time.deltaTime, 0f, 0f);
-				}
-
-				if(motorcycle.position.x > 260)
-				{
-					ScreenFader.FadeOut ();
-				}
-			}).Until(()=> {return motorcycle.position.x > 400;}).Finally(()=>
-				{
-					SceneBridge.ChangeToScene("Road North Potty");
-				})
-		);
+		// Speed is 120 units per second, rising to 175 past x = -100. From -640 that is
+		// 540 units at 120 (4.5 s), then 500 units at 175 (about 2.9 s) until x passes
+		// 400. The fade-out is requested past x = 260.
+		EnqueueDrive (1f, 120f, -100f, 55f, 260f, 400f, "Road North Potty", false);
 	}
 
 	void DriveHome()
@@ -97,27 +79,51 @@
 		CameraSystem.SnapTo(motorcycle.position + new Vector3(-150, 0, 0));	
 		CameraSystem.Follow (motorcycle, false);
 
-		Director.Enqueue(
-			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/motorcycle-loop"),
-			ScriptEvent.Repeat(()=>
+		// Speed is 125 units per second, rising to 200 below x = -50. From 300 that is
+		// 350 units at 125 (2.8 s), then 400 units at 200 (2 s) until x drops below -450.
+		// The fade-out is requested below x = -200.
+		EnqueueDrive (-1f, 125f, -50f, 75f, -200f, -450f, "BigTop Outside", true);
+	}
+
+	// Queues the motorcycle sound and a step that moves the bike along x in the given direction
+	// (1 for right, -1 for left) at cruiseSpeed, plus boostSpeed once past boostX. Past fadeX the
+	// screen fades out; once past endX the scene changes. With fadeInAfter, a short wait and a
+	// fade-in are queued behind the drive.
+	void EnqueueDrive(float direction, float cruiseSpeed, float boostX, float boostSpeed,
+		float fadeX, float endX, string scene, bool fadeInAfter)
+	{
+		var sound = SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/motorcycle-loop");
+		var drive = ScriptEvent.Repeat(()=>
+			{
+				motorcycle.position += new Vector3(direction * cruiseSpeed * Time.deltaTime, 0f, 0f);
+
+				if(IsPast(boostX, direction))
 				{
-					motorcycle.position -= new Vector3(125 * Time.deltaTime, 0f, 0f);
+					motorcycle.position += new Vector3(direction * boostSpeed * Time.deltaTime, 0f, 0f);
+				}
 
-					if(motorcycle.position.x < -50)
-					{
-						motorcycle.position -= new Vector3(75 * Time.deltaTime, 0f, 0f);
-					}
+				if(IsPast(fadeX, direction))
+				{
+					ScreenFader.FadeOut ();
+				}
+			}).Until(()=> {return IsPast(endX, direction);}).Finally(()=>
+				{
+					SceneBridge.ChangeToScene(scene);
+				});
 
-					if(motorcycle.position.x < -200)
-					{
-						ScreenFader.FadeOut ();
-					}
-				}).Until(()=> {return motorcycle.position.x < -450;}).Finally(()=>
-					{
-						SceneBridge.ChangeToScene("BigTop Outside");
-					}),
-			0.1,
-			ScreenFader.ScriptFadeIn()
-		);
+		if(fadeInAfter)
+		{
+			Director.Enqueue(sound, drive, 0.1, ScreenFader.ScriptFadeIn());
+		}
+		else
+		{
+			Director.Enqueue(sound, drive);
+		}
+	}
+
+	// True once the bike is strictly beyond mark in the direction of travel.
+	bool IsPast(float mark, float direction)
+	{
+		return direction * motorcycle.position.x > direction * mark;
 	}
 }
